The four per-person child counts (client and partner, born before 2008 or from 2008 on) are only correct at the moment Jahr is assigned. If a child is added, removed, deactivated, reassigned or given another birth date afterwards, the counts keep their old values until someone sets the year again. Copying values into another Kinder object leaves its counts just as outdated. The counts should always match the current children and the current Jahr, whenever they are read. Assigning Jahr should only choose the year. The counting rules and the property names stay as they are.

The four counts Kunde_Anzahl_Kinder_Geb_bis_2008, Kunde_Anzahl_Kinder_Geb_ab_2008 and their two Partner counterparts are stored numbers. Each has its own backing field and a private setter, and SetzeKinderTabelle fills them by resetting all four to zero and walking Liste. The Jahr setter calls that method, and the comment above the properties says outright that this is the only trigger, so changes to the list alone do not refresh them.

That makes the counts a snapshot of the list at the last assignment of Jahr. They depend on the year, on which children are in the list, and on each child's Aktiv, Zuordnung, Geburtsdatum and KindergeldBisAlter. Only the first of these inputs leads to a recount. A reader sees nothing odd: the property returns a plausible integer that may describe an earlier state of the family.

A small case shows it. Take an empty Kinder whose Jahr is 2024, then add an active child born on 15 March 2010, assigned to Kunde, with KindergeldBisAlter 25. Kunde_Anzahl_Kinder_Geb_ab_2008 still returns 0 today, because the count was made while the list was empty. Assigning 2024 to Jahr a second time turns it into 1, although the year has not changed at all. Once the count is taken on access, the first read already gives 1: the child is active, belongs to Kunde, is born after the cut-off, and 2024 lies between 2010 and 2035.

The error also runs in the other direction. Suppose a partner's child born on 31 December 2007 has been counted for 2024, so Partner_Anzahl_Kinder_Geb_bis_2008 is 1. If that child is then switched to inactive, the stored 1 remains. A fresh count skips inactive children and returns 0. Moving the child from Partner to Kunde would today leave it counted for the wrong person, and afterwards it appears under the client instead.

CopyValues has its own variant of the problem. It assigns Jahr on the target first, and that recounts the target's old list before the children arrive. If an empty target receives two children who qualify for the client, its counts stay at zero after the copy. I could move the assignment to the end, but that would only repair this one path and leave every later list change as stale as before.

The obvious alternative is to call SetzeKinderTabelle from more places, such as the recalculation, adding, removing and copying. I don't like that, because correctness would then depend on remembering every way in which a child can change. Recalculation can also be suspended for a while, probably more often than a reader of the counts would expect. A value that follows entirely from the list and the year doesn't need to be stored.

So I want the four properties to derive their value when they are read. One private method, ZaehleKinder, takes the person and a flag for the side of the cut-off and returns the number. The four backing fields and the private setters then have no purpose and can go. Fall already works like this for AnzahlKinder, which counts the active children straight from the list on each access, so the approach fits the program.

The rules inside the count must not move. Inactive children are skipped. A child counts from its birth year up to the year in which it reaches KindergeldBisAlter, both included. The cut-off stays at 1 January 2008, so a child born on 31 December 2007 belongs to the bis 2008 figure and one born a day later to the ab 2008 figure. The property names also keep their slightly misleading bis, which in fact means before 2008.

Zuordnung needs a little care. The present code has one branch for Kunde and one for Partner, and a child with any other assignment lands in none of the four numbers. In the new method each property asks for exactly one person and a child must match that person, so a child assigned to neither is still left out. The comment should say so, since it is no longer visible as a missing else branch.

A child without a birth date deserves a check too. If the date is still in year 1 and KindergeldBisAlter is 25, the window ends in year 26, and for 2024 the child is not counted today. The same comparison gives the same answer afterwards. Treating a missing date as entitled might be worth discussing, but it would change results and has nothing to do with outdated numbers, so I leave it alone.

Jahr becomes a plain assignment. Its summary speaks only of the Kinderfreibetrag, while it is also the reference year of the counts, so I extend it. The constructor comment about an immediate recount would be false and has to change, as does the one in CopyValues. Code that sets Jahr and then reads the counts without touching the list in between gets the same figures as now.

There is one shift in where a failure would surface. With a null Liste, assigning Jahr throws today because the recount enumerates the list. Afterwards the assignment succeeds and reading a count throws instead. I don't want to return zero there, since that would hide a broken object. Reading all four properties now means four passes over the list rather than one, which is harmless for the handful of children a case probably has.

Change notification stays out of this. The present setters raise nothing for the counts, and the Jahr setter raises nothing either. Raising PropertyChanged might start further recalculation in the base class, which would have to be checked first. The counts are right whenever they are read, but a bound view still needs its own reason to read them again.

A test should set Jahr once and never again, then add, deactivate, reassign and remove a child, checking all four properties after each step. It should pin the cut-off with births on 31 December 2007 and 1 January 2008. For the window, a child born in 2007 with KindergeldBisAlter 25 must count in 2007 and 2032 but not in 2006 or 2033. Finally, it should call CopyValues on an empty target and expect the target's counts to equal those of the source.

@@ -43,10 +43,6 @@
     private int mSelectedKindId = 0;
 
     private int mJahr = 0;
-    private int mKundeAnzahlKinderGebBis2008 = 0;
-    private int mKundeAnzahlKinderGebAb2008 = 0;
-    private int mPartnerAnzahlKinderGebBis2008 = 0;
-    private int mPartnerAnzahlKinderGebAb2008 = 0;
 
     #endregion private Attribute
 
@@ -70,8 +66,8 @@
         // GetKinderFreibetrag dereference it without a check, so a Fall must be assigned before
         // they run.
         this.mFall = f;
-        // The Jahr setter recounts the children per person at once. Liste already exists from its
-        // field initializer, so here all four counts come out as zero.
+        // The current year is the default reference year. The counts per person are not taken here
+        // but on access, from Jahr and Liste.
         this.Jahr = System.DateTime.Now.Year;
 
         // Calculate and the table builders write into Ergebnisse without a null check, so it is
@@ -519,7 +515,8 @@
     }
 
     /// <summary>
-    /// Jahr, für das der der Kinderfreibetrag abgerufen werden soll.
+    /// Jahr, für das der Kinderfreibetrag abgerufen werden soll.
+    /// Zugleich Bezugsjahr für die Anzahl der Kinder pro Person.
     /// </summary>
     public int Jahr
     {
@@ -529,39 +526,43 @@
         }
         set
         {
-            // Every assignment recounts the per-person tables, even with an unchanged value; no
-            // PropertyChanged is raised for Jahr.
+            // Only the reference year is stored; no PropertyChanged is raised for Jahr.
             this.mJahr = value;
-            SetzeKinderTabelle();
-        }
-    }
-
-    /// <summary>
-    /// The four counts below are written only by SetzeKinderTabelle, which runs only when Jahr is
-    /// set, so changes to the list alone do not refresh them.
+        }
+    }
+
+    /// <summary>
+    /// Anzahl der im Jahr kindergeldberechtigten Kinder des Kunden, geboren vor 2008.
+    /// The four counts below are taken from Liste and Jahr on every access, so they always match
+    /// the current children. No PropertyChanged is raised for them.
     /// </summary>
     public int Kunde_Anzahl_Kinder_Geb_bis_2008
     {
-        get => this.mKundeAnzahlKinderGebBis2008;
-        private set => this.mKundeAnzahlKinderGebBis2008 = value;
-    }
-
+        get => this.ZaehleKinder(eZuordnung.Kunde, false);
+    }
+
+    /// <summary>
+    /// Anzahl der im Jahr kindergeldberechtigten Kinder des Kunden, geboren ab 2008.
+    /// </summary>
     public int Kunde_Anzahl_Kinder_Geb_ab_2008
     {
-        get => this.mKundeAnzahlKinderGebAb2008;
-        private set => this.mKundeAnzahlKinderGebAb2008 = value;
-    }
-
+        get => this.ZaehleKinder(eZuordnung.Kunde, true);
+    }
+
+    /// <summary>
+    /// Anzahl der im Jahr kindergeldberechtigten Kinder des Partners, geboren vor 2008.
+    /// </summary>
     public int Partner_Anzahl_Kinder_Geb_bis_2008
     {
-        get => this.mPartnerAnzahlKinderGebBis2008;
-        private set => this.mPartnerAnzahlKinderGebBis2008 = value;
-    }
-
+        get => this.ZaehleKinder(eZuordnung.Partner, false);
+    }
+
+    /// <summary>
+    /// Anzahl der im Jahr kindergeldberechtigten Kinder des Partners, geboren ab 2008.
+    /// </summary>
     public int Partner_Anzahl_Kinder_Geb_ab_2008
     {
-        get => this.mPartnerAnzahlKinderGebAb2008;
-        private set => this.mPartnerAnzahlKinderGebAb2008 = value;
+        get => this.ZaehleKinder(eZuordnung.Partner, true);
     }
 
     /// <summary>
@@ -738,64 +739,41 @@
     #region Methoden
 
     /// <summary>
-    /// Zählt die kindergeldberechtigten Kinder pro Person, getrennt nach Geburt vor bzw. ab 2008.
-    /// </summary>
-    private void SetzeKinderTabelle()
-    {
-        // Initialisieren
-        this.Kunde_Anzahl_Kinder_Geb_bis_2008 = 0;
-        this.Kunde_Anzahl_Kinder_Geb_ab_2008 = 0;
-        this.Partner_Anzahl_Kinder_Geb_bis_2008 = 0;
-        this.Partner_Anzahl_Kinder_Geb_ab_2008 = 0;
-
+    /// Zählt die im Jahr kindergeldberechtigten Kinder einer Person, getrennt nach Geburt vor bzw. ab 2008.
+    /// </summary>
+    /// <param name="zuordnung">Person, der die Kinder zugeordnet sind.</param>
+    /// <param name="gebAb2008">true: ab 2008 geborene Kinder, false: vor 2008 geborene Kinder.</param>
+    /// <returns>Anzahl der Kinder.</returns>
+    private int ZaehleKinder(eZuordnung zuordnung, bool gebAb2008)
+    {
         // Exact cut-off date: a child born 31 Dec 2007 counts as bis 2008, one born 1 Jan 2008 as
         // ab 2008.
         DateTime stichtag = new DateTime(2008, 1, 1);
-
-        foreach (Kind c in this.Liste)
-        {
-            if (!c.Aktiv)
+        int anzahl = 0;
+
+        foreach (Kind currentKind in this.Liste)
+        {
+            // Children assigned to neither Kunde nor Partner match none of the four figures.
+            if (!currentKind.Aktiv || currentKind.Zuordnung != zuordnung)
             {
                 continue;
             }
+
+            if ((currentKind.Geburtsdatum >= stichtag) != gebAb2008)
+            {
+                continue;
+            }
+
             // A child counts in every calendar year from its birth year up to the year it reaches
             // KindergeldBisAlter, both inclusive.
-            if (this.Jahr < c.Geburtsdatum.Year)
-            {
-                continue;
-            }
-
-            var tmpMax = c.Geburtsdatum.AddYears(c.KindergeldBisAlter);
-            if (this.Jahr > tmpMax.Year)
-            {
-                continue;
-            }
-
-            // Children assigned to neither Kunde nor Partner are not counted in any of the four
-            // figures.
-            if (c.Zuordnung == eZuordnung.Kunde)
-            {
-                if (c.Geburtsdatum < stichtag)
-                {
-                    this.Kunde_Anzahl_Kinder_Geb_bis_2008 += 1;
-                }
-                else
-                {
-                    this.Kunde_Anzahl_Kinder_Geb_ab_2008 += 1;
-                }
-            }
-            else if (c.Zuordnung == eZuordnung.Partner)
-            {
-                if (c.Geburtsdatum < stichtag)
-                {
-                    this.Partner_Anzahl_Kinder_Geb_bis_2008 += 1;
-                }
-                else
-                {
-                    this.Partner_Anzahl_Kinder_Geb_ab_2008 += 1;
-                }
-            }
-        }//end foreach c
+            int letztesJahr = currentKind.Geburtsdatum.AddYears(currentKind.KindergeldBisAlter).Year;
+            if (this.Jahr >= currentKind.Geburtsdatum.Year && this.Jahr <= letztesJahr)
+            {
+                anzahl++;
+            }
+        }//end foreach
+
+        return anzahl;
     }
 
     #endregion Methoden
@@ -808,8 +786,8 @@
     /// <param name="retval">Wert, in den der Wert des Objekts kopiert werden soll</param>
     public void CopyValues(Kinder retval)
     {
-        // Setting Jahr on the target recounts its tables against its old list, before the children
-        // are copied below.
+        // The target takes its counts per person from its own list on access, so they follow the
+        // children copied below.
         retval.Jahr = this.mJahr;
 
         // Anzahl der Kinder in der Kopie (=retval) ermitteln
